When a unit cell is switched to its inactive look, the type and element icons do not always darken with the rest. Cells that draw those two icons through the alpha-split images keep them at full brightness beside greyed backgrounds, so the cell looks half active. The inactive and standard looks should cover every type and element icon a cell actually shows, whichever way it is drawn, and switching back should restore them. The two looks should also be kept from drifting apart when a part is added later. Parts that are already coloured must keep today's colours.

The cell has two looks, an inactive one set by SetIconDisableColor and a standard one set by SetIconDefaultColor. Each method first delegates to m_UnitIcon and m_Level, which have their own pair of colour methods, and then walks through the optional images by hand, checking each for null and assigning COLOR_DISABLE or COLOR_DEFAULT. The level text is the exception: it gets a font colour chosen by rental state.

The gap is in the type and element icons. Initialize can draw each of them in two ways. If m_UnitType is assigned, it receives a sprite from m_SourceAtlas; otherwise, if m_AlphaSplitUnitType is assigned, that component receives the sprite through SetSprite. The element icon has the same arrangement with m_Element and m_AlphaSplitElement. The colour methods only know the first half of each pair. They tint m_UnitType and m_Element and never touch the alpha-split counterparts, so a cell built on the fallback has icons that no look affects.

Take a cell where m_UnitType is null, while m_AlphaSplitUnitType and m_UnitTypeBg are assigned, and suppose the icon starts out white. Today SetIconDisableColor skips the type icon because m_UnitType is null, then sets m_UnitTypeBg to 128, 128, 128. The result is a grey background with an icon still at 255, 255, 255 on top of it. With the new code the same call gives both of them 128, 128, 128, and SetIconDefaultColor brings both back to 255, 255, 255.

The two lists do agree with each other at present; they simply share the same omission. The smallest remedy is to put two more null-checked blocks in each method. I do not like that, because the comment on COLOR_DISABLE already has to warn that the two methods must cover the same set of images. That rule is held up only by whoever remembers to make every change twice, and this fix would be one more change made twice.

So I want a single list of optional parts, TintParts, which both methods call with their own colours. It takes the image tint and the two level text colours, one for idle units and one for rented ones. SetIconDisableColor passes COLOR_DISABLE with the dark yellow and dark purple fonts, and SetIconDefaultColor passes COLOR_DEFAULT with the bright yellow and purple. A part that joins the list is then darkened and restored together, with no second place to forget.

I leave the calls on m_UnitIcon and m_Level in the two protected methods and out of the shared list. Those components expose separate SetIconDisableColor and SetIconDefaultColor methods instead of a colour to assign, so pulling them in would need a flag or a delegate just to choose between two method names. Keeping them where they are also leaves the order intact: unit icon, level component, then the optional parts.

For the type and element icons the choice has to match the one Initialize makes. If the plain Image is assigned, it is the one that gets the sprite, and the alpha-split component is not filled at all. TintIcon therefore colours the plain Image when there is one and turns to the alpha-split image only otherwise. I note the dependency next to both fallback branches in Initialize, since someone who changes which component is preferred there has to change the tint as well.

The alternative would be to tint both components of a pair whenever both are assigned. For a cell with m_Element and m_AlphaSplitElement both set, the present code colours only m_Element. The new code does the same, so such a cell behaves exactly as it does now. Reaching into the second component would mean reading ShowingImage on something Initialize has never given a sprite, and whether that is always safe would still have to be checked. There is no benefit to the user that would justify it.

On the fallback path the access is one the class already relies on. m_LevelAlphaImage and m_RentalIconAlphaImage are coloured through ShowingImage.color today, and the type and element components are of the same AlphaSplitImage type. Initialize also calls SetSprite on them before any colour method is meant to run. So the new tint uses the same property, behind the same kind of null check, and asks nothing new of the component.

The level text must come out unchanged. For an idle unit in the inactive look the present code assigns UtilColor.FontDarkYellow, and for a rented one UtilColor.FontDarkPurple; the standard look gives FontYellow and FontPurple. TintParts makes the same comparison against eRentalFlag.IDLE and picks from the two colours it is handed, which are those same values. The record is still read only when m_LevelValue is assigned, so a cell without a level label gains no new dependency on m_UserUnitData.

Both colour methods stay protected and virtual with the same signatures, so overrides and existing calls keep compiling. The helpers are private, because no subclass needs them to get the fix. SelectChangeItem calls SetIconDefaultColor, and if one of its cells uses the fallback icons they now also receive white. That is what the standard look already does to every other image in the list.

That last point does have one visible consequence. If a fallback icon has been given some other colour in the editor, the standard look replaces it with white from now on, where earlier the custom colour survived. The plain Image icons and the backgrounds are already treated that way, so I regard it as the consistent result, but it is worth a glance over the cell prefabs that use the fallback.

A test should pin down the transitions and not just one state. With only the alpha-split type and element images assigned, the inactive look should leave both at 128, 128, 128 and the standard look should return both to 255, 255, 255. With both members of a pair assigned, only the plain Image should change. With neither assigned, both methods should still complete without an exception. It should also check the four level text colours for idle and rented units, since the selection now goes through parameters and a swapped pair of arguments would be easy to miss.

Finally, the comments have to follow the code. The summary on COLOR_DISABLE asks for two methods to be kept in step by hand, which stops being the way it works, so it should point to the shared list. The overview at the top explains the two ways of drawing the type and element icons and should also say that the colours follow whichever one is in use.

@@ -4,7 +4,8 @@
  * whether a rental has run out. The level has two layouts. When m_LevelRoot is assigned, a text
  * label over an alpha-split background is used and m_Level is hidden; otherwise the m_Level
  * component draws the level. The type and element icons likewise use a plain Image filled from
- * m_SourceAtlas when one is assigned, and fall back to an AlphaSplitImage. Subclasses call
+ * m_SourceAtlas when one is assigned, and fall back to an AlphaSplitImage; the colour methods
+ * tint whichever of the two is in use. Subclasses call
  * Initialize first and then one of the colour methods, which read m_UserUnitData and so depend on
  * it being set.
  */
@@ -19,8 +20,8 @@
     protected static readonly Color COLOR_RENTAL_TIMEUP_BG = new Color32(100, 100, 100, 255);
     /// <summary>
     /// SetIconDisableColor tints each optional image with this grey, and SetIconDefaultColor
-    /// restores them with COLOR_DEFAULT (white), so the two methods must cover the same set of
-    /// images.
+    /// restores them with COLOR_DEFAULT (white). Both go through TintParts, so a new optional image
+    /// only has to be added there.
     /// </summary>
     protected static readonly Color COLOR_DISABLE = new Color32(128, 128, 128, 255);
     protected static readonly Color COLOR_DEFAULT = new Color32(255, 255, 255, 255);
@@ -136,6 +137,7 @@
         }
         else if (m_AlphaSplitUnitType != null)
         {
+            // TintIcon makes the same choice between the two images; keep them in step.
             m_AlphaSplitUnitType.SetSprite(string.Format("icon_type_{0}", m_MstData.paramType.ToString("00")));
         }
 
@@ -147,6 +149,7 @@
         }
         else if (m_AlphaSplitElement != null)
         {
+            // As with the type icon, TintIcon relies on this order of preference.
             m_AlphaSplitElement.SetSprite(string.Format("icon_attribute_{0}", m_MstData.attrKind.ToString("00")));
         }
 
@@ -235,47 +238,9 @@
             m_Level.SetIconDisableColor();
         }
 
-        if (m_LevelAlphaImage != null)
-        {
-            m_LevelAlphaImage.ShowingImage.color = COLOR_DISABLE;
-        }
-
-        if(m_RentalIconAlphaImage!=null)
-        {
-            m_RentalIconAlphaImage.ShowingImage.color = COLOR_DISABLE;
-        }
-
-        if (m_LevelValue != null)
-        {
-            // The level text is not greyed; it switches to a darker font colour, yellow for idle
-            // units and purple for rented ones.
-            m_LevelValue.color = (m_UserUnitData.rentalFlag == (int)eRentalFlag.IDLE) ? UtilColor.FontDarkYellow : UtilColor.FontDarkPurple;
-        }
-
-        if (m_UnitType != null)
-        {
-            m_UnitType.color = COLOR_DISABLE;
-        }
-
-        if (m_UnitTypeBg != null)
-        {
-            m_UnitTypeBg.color = COLOR_DISABLE;
-        }
-
-        if (m_Element != null)
-        {
-            m_Element.color = COLOR_DISABLE;
-        }
-
-        if (m_ElementBg != null)
-        {
-            m_ElementBg.color = COLOR_DISABLE;
-        }
-
-        if (m_RentalIcon != null)
-        {
-            m_RentalIcon.color = COLOR_DISABLE;
-        }
+        // The level text is not greyed; it switches to a darker font colour, yellow for idle
+        // units and purple for rented ones.
+        TintParts(COLOR_DISABLE, UtilColor.FontDarkYellow, UtilColor.FontDarkPurple);
     }
 
     /// <summary>
@@ -292,46 +257,63 @@
             m_Level.SetIconDefaultColor();
         }
 
-        if (m_LevelAlphaImage != null)
-        {
-            m_LevelAlphaImage.ShowingImage.color = COLOR_DEFAULT;
-        }
-
-        if (m_RentalIconAlphaImage != null)
-        {
-            m_RentalIconAlphaImage.ShowingImage.color = COLOR_DEFAULT;
-        }
+        // Bright counterparts of the dark colours used in SetIconDisableColor, again chosen by
+        // rental state.
+        TintParts(COLOR_DEFAULT, UtilColor.FontYellow, UtilColor.FontPurple);
+    }
+
+    /// <summary>
+    /// The one list of optional parts that both colour methods apply. The level text takes one of
+    /// the two level colours, chosen by rental state, instead of the image colour.
+    /// </summary>
+    private void TintParts(Color _imageColor, Color _idleLevelColor, Color _rentalLevelColor)
+    {
+        TintAlphaSplitImage(m_LevelAlphaImage, _imageColor);
+        TintAlphaSplitImage(m_RentalIconAlphaImage, _imageColor);
 
         if (m_LevelValue != null)
         {
-            // Bright counterparts of the dark colours used in SetIconDisableColor, again chosen by
-            // rental state.
-            m_LevelValue.color = (m_UserUnitData.rentalFlag == (int)eRentalFlag.IDLE) ? UtilColor.FontYellow : UtilColor.FontPurple;
-        }
-
-        if (m_UnitType != null)
-        {
-            m_UnitType.color = COLOR_DEFAULT;
-        }
-
-        if (m_UnitTypeBg != null)
-        {
-            m_UnitTypeBg.color = COLOR_DEFAULT;
-        }
-
-        if (m_Element != null)
-        {
-            m_Element.color = COLOR_DEFAULT;
-        }
-
-        if (m_ElementBg != null)
-        {
-            m_ElementBg.color = COLOR_DEFAULT;
-        }
-
-        if (m_RentalIcon != null)
-        {
-            m_RentalIcon.color = COLOR_DEFAULT;
+            m_LevelValue.color = (m_UserUnitData.rentalFlag == (int)eRentalFlag.IDLE) ? _idleLevelColor : _rentalLevelColor;
+        }
+
+        TintIcon(m_UnitType, m_AlphaSplitUnitType, _imageColor);
+        TintImage(m_UnitTypeBg, _imageColor);
+
+        TintIcon(m_Element, m_AlphaSplitElement, _imageColor);
+        TintImage(m_ElementBg, _imageColor);
+
+        TintImage(m_RentalIcon, _imageColor);
+    }
+
+    /// <summary>
+    /// Tints the image that Initialize fills: the plain one when assigned, otherwise the
+    /// alpha-split one.
+    /// </summary>
+    private static void TintIcon(Image _icon, UnityUI.AlphaSplitImage _alphaSplitIcon, Color _color)
+    {
+        if (_icon != null)
+        {
+            _icon.color = _color;
+        }
+        else
+        {
+            TintAlphaSplitImage(_alphaSplitIcon, _color);
+        }
+    }
+
+    private static void TintImage(Image _image, Color _color)
+    {
+        if (_image != null)
+        {
+            _image.color = _color;
+        }
+    }
+
+    private static void TintAlphaSplitImage(UnityUI.AlphaSplitImage _image, Color _color)
+    {
+        if (_image != null)
+        {
+            _image.ShowingImage.color = _color;
         }
     }
     #endregion
